Photo mode can't be aimed from keyboard and mouse. Only the gamepad's right stick turns the view, so a keyboard player can fly the camera around but never look around. Two controls also have no limits. Holding the zoom keys pushes the field of view toward zero and then negative. Holding the stick up or down keeps pitching until the camera turns upside down.

Wanted:
- The mouse (while the right button is held) turns the view.
- The arrow keys also turn the view.
- The mouse wheel zooms.
- Pitch stops short of straight up and straight down.
- Zoom from every input stays within a sensible range.

Every frame, `Update` reads the keyboard and the active InControl device. `Globals.device.RightStickX` feeds `transform.Rotate` about the up axis. `RightStickY` feeds `vertTilt.transform.Rotate` about the right axis. Those two lines are the only code that turns the view. The mouse is read only through `Input.GetMouseButtonDown(0)`, which takes a snap. So the header's "reads mouse" means a click and nothing more. A player without a controller can move with WASD, roll, zoom and change depth of field, but can never change heading or pitch. That is a real gap for a free-fly camera.

Both turning and zooming are also unbounded, for the same reason. Pitch is applied as a relative `Rotate` on `vertTilt` each frame, and nothing tracks the total. Take the stick held fully up with `LookSpeed` at 2.5. The child rotates by -2.5 degrees per frame and reaches -180 after 72 frames, so the picture is upside down. Zoom has the same shape: `fieldOfView` has `ZoomSpeed` (0.3) added or subtracted per frame with no clamp. Start from the reset value of 60 and hold T: the field of view reaches 0 after 200 frames and then goes negative. Holding Y widens it without limit. Depth of field already has clamps in these lines, so the two open-ended controls stand out.

I want one path for turning that every input feeds. I will gather a yaw amount and a pitch amount for the frame, then apply both in one place. Each frame the stick contributes what it does today, the arrow keys add `LookSpeed`, and the mouse adds its axis deltas while the right button is held. A new `Turn(yaw, pitch)` applies the yaw as `transform.Rotate(Vector3.up*yaw)`, exactly as the stick does now. For pitch it keeps a running `Pitch` field, clamps it to plus or minus `MaxPitch`, and writes `vertTilt.transform.localEulerAngles=new Vector3(Pitch,0,0)`.

An absolute angle is the right tool for the clamp. The code suggests another route: keep calling `Rotate` and read `localEulerAngles.x` back to check the limit. That reading wraps into 0 to 360, so -10 comes back as 350. The check would need unwrapping on every frame. It would also drift if a rotation ever picked up a stray y or z component. Holding the angle as a float is simpler and exact. Writing the whole local rotation is equivalent to the current relative rotation as long as `vertTilt` only ever turns about x. The present code never gives it anything else: the stick rotates about `Vector3.right`, and reset sets it to zero.

`Pitch` has to agree with whatever `vertTilt` holds at startup. In `Start`, right after `vertTilt` is found, I take `Mathf.DeltaAngle(0, localEulerAngles.x)` to fold the stored angle into -180 to 180. I clamp that and write it back. The rig is probably built in code with an unrotated child, so this normally yields 0. It still costs nothing to be safe. The reset on R or the left stick button already zeroes `vertTilt`, so it must also set `Pitch` to 0. Otherwise the next turn would jump back to the old angle.

The signs follow the existing stick line. Today a positive `RightStickY` becomes `-LookSpeed` about x, which tips the view upward. For the mouse I subtract `Input.GetAxis("Mouse Y")*MouseLookSpeed` from the pitch, so moving the mouse forward also looks up. For the arrow keys, up subtracts `LookSpeed` and down adds it. Left and right subtract and add yaw the same way the stick's X does.

Mouse look needs a button. Left click already snaps, so plain mouse movement can't drive the view without fighting the snap. Holding the right button is the usual free-camera convention, and nothing in photo mode uses it.

While the button is held I lock and hide the cursor. Otherwise the pointer hits the screen edge in windowed mode and the deltas stop. I don't know what cursor state the rest of the game leaves while photo mode runs, so I won't assume "unlocked and visible". On the first frame of a drag I store `Cursor.lockState` and `Cursor.visible`, and restore exactly those on release.

One edge case needs care: leaving photo mode while the button is still down. Escape calls `CL.PhotoMode(0)`, which probably disables or destroys the rig. A cursor left locked would then leak into the rest of the game. An `OnDisable` that restores the cursor when a drag is in progress covers both disabling and destroying, because Unity calls `OnDisable` before `OnDestroy`.

For zoom I route all inputs through a small `Zoom(amount)` helper. It adds the amount to the camera's `fieldOfView` and clamps the result between `MinFOV` (5) and `MaxFOV` (120). Both bounds sit well either side of the reset value of 60. T and Y keep their fixed per-frame step of `ZoomSpeed`, so the existing comment about fixed steps stays true.

The mouse wheel adds `-Input.mouseScrollDelta.y*ScrollZoomSpeed`, so scrolling up narrows the view. That matches what people expect from a wheel and matches T. The wheel step is per notch rather than per frame, which is why it gets its own speed of 2 degrees.

Worked through with the new lines: from 60, holding T clamps at 5 after 184 frames. The 183rd frame leaves 5.1 and the next one hits the bound instead of going under. With the stick held fully up, pitch stops at -85 after 34 frames (34 times 2.5) instead of rolling over at frame 72. One wheel notch up from 60 gives 58, and scrolling further down from 120 stays at 120. Mouse movement adds to stick input in the same frame, just as stick movement already adds to WASD.

Some things stay as they are. Roll on Q and E still writes `TheCam`'s z angle directly and is unbounded. That is deliberate: a full roll is a legitimate shot and cannot flip the controls. Depth of field, the snap sequence, HUD toggling and all translation are untouched. Yaw still turns this object, not the child, so movement along local axes keeps following the heading. The header comment and the note above the old stick lines have to be updated to describe mouse look, the wheel and the pitch limit.

A test should pin these down:
- Holding the zoom keys or scrolling in either direction never takes `fieldOfView` outside 5 to 120.
- Pitch from stick, arrows and mouse never exceeds 85 degrees either way.
- Reset returns `Pitch` to 0, and the next small turn starts from level.
- Releasing the right button restores the cursor state that existed before the drag.
- Destroying the rig mid-drag also restores that cursor state.

@@ -1,9 +1,11 @@
 /*
  * Free-fly photo camera: each frame it reads mouse, keyboard and the active InControl device to
  * move and turn the rig, roll and zoom the camera, adjust depth of field, and hide or show the
- * HUD. A snap hides the HUD, waits several frames, plays a sound and triggers a Steam screenshot,
- * then restores the HUD. Yaw turns this object, pitch turns its first child, and roll and field of
- * view act on that child's first child.
+ * HUD. The view turns with the right stick, the arrow keys, or the mouse while the right button
+ * is held; the mouse wheel zooms. A snap hides the HUD, waits several frames, plays a sound and
+ * triggers a Steam screenshot, then restores the HUD. Yaw turns this object, pitch turns its first
+ * child and is kept short of straight up or down, and roll and field of view act on that child's
+ * first child, with field of view kept within fixed bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
 	CurrentLevel CL;
 	GameObject vertTilt, TheCam, Canvas;
 	float MoveSpeed=0.2f,LookSpeed=2.5f,TiltSpeed=0.3f,ZoomSpeed=0.3f;
+	float MouseLookSpeed=3f,ScrollZoomSpeed=2f;
+	/// <summary>
+	/// Field of view stays within these bounds for every zoom input.
+	/// </summary>
+	float MinFOV=5f,MaxFOV=120f;
+	/// <summary>
+	/// Current pitch of vertTilt in degrees, kept within plus or minus MaxPitch so the view never
+	/// tips over.
+	/// </summary>
+	float Pitch=0f,MaxPitch=85f;
+	/// <summary>
+	/// True while the right mouse button drives the view; the cursor state from before the drag is
+	/// kept so it can be put back afterwards.
+	/// </summary>
+	bool MouseLooking=false;
+	CursorLockMode PrevLockState;
+	bool PrevCursorVisible;
 	bool HUDenabled=true;
 	AudioSource SnapSound;
 	/// <summary>
@@ -32,6 +51,9 @@
 	void Start () {
 		CL=GameObject.Find("LevelStuff").GetComponent<CurrentLevel>();
 		vertTilt=transform.GetChild(0).gameObject;
+		// Start from whatever pitch the child already has, folded into -180..180 and clamped.
+		Pitch=Mathf.Clamp(Mathf.DeltaAngle(0,vertTilt.transform.localEulerAngles.x),-MaxPitch,MaxPitch);
+		vertTilt.transform.localEulerAngles=new Vector3(Pitch,0,0);
 		TheCam=transform.GetChild(0).GetChild(0).gameObject;
 		Canvas=transform.GetChild(1).gameObject;
 		SnapSound=GetComponent<AudioSource>();
@@ -82,11 +104,16 @@
 		}
 		if (Input.GetKey(KeyCode.T)|| Globals.device.Action4)
 		{
-			TheCam.GetComponent<Camera>().fieldOfView=TheCam.GetComponent<Camera>().fieldOfView-ZoomSpeed;
+			Zoom(-ZoomSpeed);
 		}
 		if(Input.GetKey(KeyCode.Y) || Globals.device.Action3)
 		{
-			TheCam.GetComponent<Camera>().fieldOfView=TheCam.GetComponent<Camera>().fieldOfView+ZoomSpeed;
+			Zoom(ZoomSpeed);
+		}
+		// Each wheel notch changes the field of view by ScrollZoomSpeed degrees; scrolling up zooms in.
+		if (Input.mouseScrollDelta.y != 0)
+		{
+			Zoom(-Input.mouseScrollDelta.y*ScrollZoomSpeed);
 		}
 		if(Input.GetKey(KeyCode.F)|| Globals.device.DPadUp)
 		{
@@ -114,6 +141,7 @@
 			// profile on the next frame.
 			TheCam.transform.localEulerAngles=Vector3.zero;
 			TheCam.GetComponent<Camera>().fieldOfView=60;
+			Pitch=0;
 			vertTilt.transform.localEulerAngles=Vector3.zero;
 			DOF.focusDistance=10;
 			DOF.aperture=0.25f;
@@ -154,10 +182,73 @@
 		transform.Translate(Vector3.up*Globals.device.RightTrigger*(MoveSpeed/2));
 		transform.Translate(Vector3.up*Globals.device.LeftTrigger*-(MoveSpeed/2));
 		
-		transform.Rotate(Vector3.up*Globals.device.RightStickX*LookSpeed);
-		// Pitch goes on the child, which keeps yaw on the parent about the rig's up axis.
-		vertTilt.transform.Rotate(Vector3.right*Globals.device.RightStickY*-LookSpeed);
+		// Stick, arrow keys and mouse all add to the same yaw and pitch for this frame.
+		float yaw=Globals.device.RightStickX*LookSpeed;
+		float pitch=Globals.device.RightStickY*-LookSpeed;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			yaw-=LookSpeed;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			yaw+=LookSpeed;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			pitch-=LookSpeed;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			pitch+=LookSpeed;
+		}
+		// Holding the right mouse button turns the view with the mouse; the cursor is locked and
+		// hidden only while the button is down.
+		if (Input.GetMouseButton(1))
+		{
+			if (!MouseLooking)
+			{
+				MouseLooking=true;
+				PrevLockState=Cursor.lockState;
+				PrevCursorVisible=Cursor.visible;
+				Cursor.lockState=CursorLockMode.Locked;
+				Cursor.visible=false;
+			}
+			yaw+=Input.GetAxis("Mouse X")*MouseLookSpeed;
+			pitch-=Input.GetAxis("Mouse Y")*MouseLookSpeed;
+		}
+		else if (MouseLooking)
+		{
+			ReleaseCursor();
+		}
+		Turn(yaw,pitch);
 		
+	}
+	void OnDisable ()
+	{
+		// Leaving photo mode mid-drag must not leave the cursor locked for the rest of the game.
+		if (MouseLooking)
+		{
+			ReleaseCursor();
+		}
+	}
+	void ReleaseCursor ()
+	{
+		MouseLooking=false;
+		Cursor.lockState=PrevLockState;
+		Cursor.visible=PrevCursorVisible;
+	}
+	void Turn (float yaw, float pitch)
+	{
+		// Yaw turns this object about the rig's up axis; pitch goes on the child and is clamped so
+		// the view cannot pass straight up or straight down.
+		transform.Rotate(Vector3.up*yaw);
+		Pitch=Mathf.Clamp(Pitch+pitch,-MaxPitch,MaxPitch);
+		vertTilt.transform.localEulerAngles=new Vector3(Pitch,0,0);
+	}
+	void Zoom (float amount)
+	{
+		Camera cam=TheCam.GetComponent<Camera>();
+		cam.fieldOfView=Mathf.Clamp(cam.fieldOfView+amount,MinFOV,MaxFOV);
 	}
 	void Snap ()
 	{
